When the device cannot act on a tapped contact detail in the assistance centers list, nothing happens. This covers a phone without telephony, a device with no mail account or messaging support, and one where external maps are unavailable. The user taps an email, phone number or address and gets no response. Instead, the tapped value should be copied to the clipboard, with a short on-screen confirmation, so the user can paste it somewhere else. Devices that can send mail, dial or open maps should keep behaving exactly as they do now. Empty values should still do nothing.

Each row of the list wires three touch handlers once, in the holder. Email starts the mail composer, Phone starts the dialer and the address row opens an external map. Every handler is guarded by a capability check: `CrossMessaging.IsSupported`, `PhoneDialer.CanMakePhoneCall` or `CrossExternalMaps.IsSupported`. When a check fails, the handler falls through and does nothing. On a tablet without telephony, touching a number that is plainly shown as tappable gives no feedback at all. The email handler has no check on whether mail can actually be sent. It only checks that the messaging plugin is supported, then calls `SendEmail` and hopes for the best.

The gap is the missing fallback. I want those dead touches to do something useful and predictable: put the value on the clipboard and say so with a toast. The file already imports `Android.Content`, which holds `ClipboardManager` and `ClipData`. It also imports `Android.Widget`, which holds `Toast`. So the fallback needs no new library, only `System.Globalization` for formatting coordinates.

I add one private helper on the holder. It takes a label and a text, returns early when the text is empty, gets the clipboard service from `ItemView.Context`, sets `PrimaryClip` to a plain-text clip and shows a short toast built from the label. All three fallbacks go through it, so the clipboard and toast logic lives in one place. It stays on the holder and not on the adapter because the holder owns the handlers and has `ItemView` for a context.

For email, I restructure the handler so the empty check comes first. When `Item.Email` is empty the handler returns, as before. When it is not empty, the handler sends only if `CrossMessaging.IsSupported` holds and `EmailMessenger.CanSendEmail` is true. Otherwise it copies the address. Adding `CanSendEmail` is a small behavioural change on devices where messaging is supported but no mail app can handle the message. Those devices now get the clipboard fallback instead of a `SendEmail` call that probably goes nowhere. Devices that can send mail see no difference: the same builder with only a `To` recipient is used.

For the phone, the old condition combined support, `CanMakePhoneCall` and a non-empty `Phone.Text` in one `if`. I split the emptiness test out and put it first, so an empty number still does nothing. The other two conditions decide between dialling and copying. The copied value is `Phone.Text`, the same displayed text that is dialled today, so the existing comment about `Phone.Text` versus `Item.Phone` still holds. I only widen it to say the text is also what gets copied.

For the address row, the existing branch under `CrossExternalMaps.IsSupported` stays untouched: coordinates first, then the address string with its five empty arguments. I add branches for when external maps are not supported. Here I deliberately reverse the priority. For navigation, coordinates are the most precise input. For something the user is going to paste into a message or another app, the readable address is more useful. So the fallback copies `Item.Address` when it is non-empty. Only when the address is empty and `Item.Position` exists does it copy the coordinates as "latitude, longitude".

The coordinates are formatted with `CultureInfo.InvariantCulture`. With the current culture, a locale that uses a comma as the decimal separator would produce something like "40,4, -3,7". That is ambiguous and most map tools would reject it. With the invariant culture the same record gives "40.4, -3.7". I pass the latitude and longitude through `string.Format` as they are, so this works whatever numeric type `Position` exposes for them.

I considered putting the copy action behind a long press on each field instead of making it a fallback. That would work on every device, not only incapable ones. But the three views already use `WhenTouch` with a shared `ScaleTouchEffect`, which probably installs its own touch listener. A long-click handler might never see its events, and that would need checking against the effect's implementation. The fallback approach keeps one gesture per field and only changes what happens when the current gesture would otherwise be wasted.

I also considered hiding the phone and address when the device cannot act on them. That would take information away from the user, who may still want to read or copy it. The Bind method also deliberately keeps Address and Phone visible even when empty. Copying keeps the layout as it is.

Edge cases: an empty email, an empty phone text, and an address row whose record has neither a position nor an address text still do nothing, whatever the device can do. The helper also guards against an empty text, so a stray empty value can never replace the user's clipboard. If the clipboard service somehow comes back null, the helper returns without a toast and does not throw. Because handlers read `Item` at touch time, a recycled holder copies the record most recently bound to it, as the other actions already do.

The toast text is built from the label, for example "Phone copied to clipboard". The clip label is the same short word and is only used by the system, so a plain literal is enough. Nothing about the adapter's constructor, `CreateHolder`, `OnBindViewHolder` or `Bind` changes. The activity that builds the adapter from an empty list and the list test that builds it from a set of centres both keep compiling and behaving the same.

Two worked examples. A record with `Phone` "555 0100" on a device where `CanMakePhoneCall` is false: today the touch does nothing. After the change, the clipboard holds "555 0100" and a short toast reads "Phone copied to clipboard". A record with no address text and a position of 40.4 / -3.7 on a device where `CrossExternalMaps.IsSupported` is false: today nothing happens. After the change, the clipboard holds "40.4, -3.7" and the toast says "Location copied to clipboard". On a device with maps, the same record still navigates to those coordinates under `Item.Location`.

The comments need updating alongside. The header comment describing what each part does gains a sentence about the fallback. The comment above the address handler, which says the touch does nothing when Position is null and Address is empty, must also describe the copy order used when maps are unavailable. The email comment moves to reflect that the emptiness check now stands alone.

A test should pin the capability split. With messaging or maps reported as unsupported, touching each field should leave the expected text on the clipboard: the email, the displayed phone text, the address, or the invariant-formatted coordinates when the address is empty. With an empty value, the clipboard should remain unchanged. With capabilities available, the existing send, dial and navigate paths should still be taken and nothing should be copied.

@@ -5,6 +5,8 @@
  * that position to the holder's Bind, which stores it in Item and fills the text views. The touch
  * handlers are wired once, in the holder's constructor, and read Item only when they fire. Because
  * holders are recycled, a handler always acts on the record most recently bound to its row.
+ * When the device cannot send mail, dial or open a map, touching that part copies its value to the
+ * clipboard and shows a short toast instead, so the touch is never silently ignored.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +15,7 @@
 namespace Droid.Adapters
 {
     using System;
+    using System.Globalization;
     using Android.Support.V7.Widget;
     using Android.Views;
     using Android.Widget;
@@ -76,32 +79,50 @@
                 var eff = new ScaleTouchEffect();
                 Email.WhenTouch(() =>
                     {
-                        if (CrossMessaging.IsSupported)
-                        {
-                            // Nothing is sent when the record has no email. The message is only
-                            // addressed to that one recipient, with no subject or body set.
-                            if (!string.IsNullOrEmpty(Item.Email))
-                            {
-                                IEmailTask email = CrossMessaging.Current.EmailMessenger;
-                                IEmailMessage emailMessage = new EmailMessageBuilder().To(Item.Email).Build();
-                                email.SendEmail(emailMessage);
-                            }
+                        // Nothing happens when the record has no email.
+                        if (string.IsNullOrEmpty(Item.Email))
+                        {
+                            return;
+                        }
+
+                        if (CrossMessaging.IsSupported && CrossMessaging.Current.EmailMessenger.CanSendEmail)
+                        {
+                            // The message is only addressed to that one recipient, with no subject
+                            // or body set.
+                            IEmailTask email = CrossMessaging.Current.EmailMessenger;
+                            IEmailMessage emailMessage = new EmailMessageBuilder().To(Item.Email).Build();
+                            email.SendEmail(emailMessage);
+                        }
+                        else
+                        {
+                            CopyToClipboard("Email", Item.Email);
                         }
                     }, eff);
 
                 Phone.WhenTouch(() =>
                     {
-                        // The number dialled is the displayed Phone.Text rather than Item.Phone.
-                        // Bind sets both from the same value.
-                        if (CrossMessaging.IsSupported && CrossMessaging.Current.PhoneDialer.CanMakePhoneCall && !Phone.Text.IsNullOrEmpty())
+                        // The number dialled or copied is the displayed Phone.Text rather than
+                        // Item.Phone. Bind sets both from the same value.
+                        if (Phone.Text.IsNullOrEmpty())
+                        {
+                            return;
+                        }
+
+                        if (CrossMessaging.IsSupported && CrossMessaging.Current.PhoneDialer.CanMakePhoneCall)
                         {
                             IPhoneCallTask call = CrossMessaging.Current.PhoneDialer;
                             call.MakePhoneCall(Phone.Text);
                         }
+                        else
+                        {
+                            CopyToClipboard("Phone", Phone.Text);
+                        }
                     }, eff);
 
-                // Coordinates take priority over the address text. If Position is null and Address
-                // is empty, the touch does nothing.
+                // For navigation, coordinates take priority over the address text. When external
+                // maps are not supported, the address text is copied instead, or the coordinates
+                // if the address is empty. If Position is null and Address is empty, the touch
+                // does nothing.
                 LLAddress.WhenTouch(async () =>
                     {
                         if (CrossExternalMaps.IsSupported)
@@ -122,7 +143,46 @@
                                     CrossExternalMaps.Current.NavigateTo(Item.Location, Item.Address, "", "", "", "", "");
                             }
                         }
+                        else if (!string.IsNullOrEmpty(Item.Address))
+                        {
+                            CopyToClipboard("Address", Item.Address);
+                        }
+                        else if (Item.Position != null)
+                        {
+                            // Invariant culture keeps the decimal point, so the pair stays usable
+                            // in map tools whatever the device locale is.
+                            CopyToClipboard(
+                                "Location",
+                                string.Format(
+                                    CultureInfo.InvariantCulture,
+                                    "{0}, {1}",
+                                    Item.Position.Latitude,
+                                    Item.Position.Longitude));
+                        }
                     }, eff);
+            }
+
+            /// <summary>
+            /// Puts the text on the system clipboard and tells the user with a short toast. Used
+            /// when the device cannot act on the touched value itself. Empty text is ignored so the
+            /// user's clipboard is never cleared by accident.
+            /// </summary>
+            private void CopyToClipboard(string label, string text)
+            {
+                if (string.IsNullOrEmpty(text))
+                {
+                    return;
+                }
+
+                Context context = ItemView.Context;
+                var clipboard = (ClipboardManager)context.GetSystemService(Context.ClipboardService);
+                if (clipboard == null)
+                {
+                    return;
+                }
+
+                clipboard.PrimaryClip = ClipData.NewPlainText(label, text);
+                Toast.MakeText(context, label + " copied to clipboard", ToastLength.Short).Show();
             }
 
             /// <summary>
